Rewriting menu rows for an observed node does avoidable work on every menu and row of a telegram. The menu style test goes through an object comparison each time, row data is fetched again through the menu and row objects at each step, and sibling node paths that differ only near the end are compared from the start. Almost every row is a miss, so large menus pay this for nothing. Make the scan cheaper for rows and menus that do not match. Which rows are replaced, what replaces them and what callers see must stay exactly the same.

The menu visit has one job: find rows whose first item is the parameter with the observed node path, and swap that item for something else. In embedded mode it becomes a ModuleItemT, otherwise a MenuReferenceT in page style. Both loops look at every row of ItemList, and for a given node path nearly all of those rows are misses. So the cost that matters is that of deciding a row is not the one, not the cost of building the replacement.

Three things in that decision are more expensive than they need to be. The first is the style test, menuT.Style.Equals(MenuStyleT.Table). Style is assigned enum-like values next to a StyleSpecified flag, so MenuStyleT is most probably an enum, and calling Equals on an enum goes through the object overload. That boxes the argument and the receiver for each menu outside embedded mode, including page menus where nothing further happens. A plain == gives the same answer with no allocation.

The second is repeated fetching. Each pass of either loop reads menuT.ItemList once for the bound and once for the element, then reads tableEntry.Item for the first cell, and reads item.NodePath once for the null check and again for the comparison. These are probably simple generated properties, so each read is small, but they sit in the innermost loop. Holding the row array in a local before the loop, and the row's item array in a local inside it, leaves one read of each. Passing NodePath as an argument settles the double read as well.

The third is the comparison itself. Node paths under one menu probably share a long prefix and differ in the last segment. Equals already rejects different lengths quickly, but two paths of equal length are compared from the front, which is exactly the part that siblings have in common. Looking at the last character first turns most of those misses into a single character test. I put this into a small private method, IsObservedNode, because both loops need the same test and should not drift apart.

Take an observed path of "Device/Setup/Zero" and a row holding "Device/Setup/Span". Both are 17 characters long. Today the null check passes and Equals works through the shared 13 characters before it reaches the difference and returns false. With the new test the lengths agree, the last characters are 'n' and 'o', and the method returns false at once. For a row holding "Device/Setup/Auto" the last characters agree, so the full Equals still runs and returns false. A row holding "Device/Setup/Zero" passes all steps and is replaced, as it is now.

The edge values need care because the new test indexes into the strings. A null row path returns false before anything else, just as the present null check does. A null observed path gives false today, since Equals(null) is false, and the new method returns false for it explicitly. Two empty strings are equal today; with a length of zero the last index is -1, so the character test is skipped and Equals returns true. The index is always valid for both strings because the lengths have already been found equal.

I considered stopping at the first match, which would save more on a hit. The present loops keep going and replace every row whose first item carries the path, and nothing in them says that a path appears only once per menu. Stopping early could leave a second row unreplaced, so I leave that alone. I also considered returning early when the observed path is null, but that would skip the reads that fail today on a menu without rows, which is a change of behaviour for no real gain.

Folding the two loops into one with a mode switch inside is another option. It would shorten the code, but it would test the mode on every row or need the replacement passed in as a delegate, and both work against the purpose here. Keeping the loops separate, each with its own replacement, leaves the embedded path independent of the style check, which is how it behaves now.

Writing the replacement through the local array is safe. The present assignment to tableEntry.Item[0] can only take effect if Item hands out the live array, so storing into the same array held in a local reaches the same slot. MethodItem constructs this visitor with its NodePath and IsEmbeddedModule, reads ChangedToMenu and disposes it; the constructor and that property need no change, and the flag is still set right after the assignment in both loops.

A test should pin down results and not speed. It should run a table menu in both modes with a matching row, a sibling of equal length with a different last character, a sibling of equal length with the same last character, and a row whose first item has a null path. Only the matching row may change, and two matching rows must both change. Outside embedded mode a page-style menu with a matching row must stay as it is, and an observed path of null must replace nothing.

@@ -51,20 +51,21 @@
             {
                 // Only the first item of each row is inspected; a matching parameter elsewhere in
                 // a row is left as it is.
-                for (int i = 0; i < menuT.ItemList.Length; i++)
+                var rows = menuT.ItemList;
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    MenuTItem tableEntry = menuT.ItemList[i];
-                    var item = tableEntry.Item[0] as ParameterT1;
+                    var rowItems = rows[i].Item;
+                    var item = rowItems[0] as ParameterT1;
 
                     if (item != null)
                     {
-                        if (item.NodePath != null && item.NodePath.Equals(this._NodePath))
+                        if (this.IsObservedNode(item.NodePath))
                         {   
                             var newEmmbeddedModuleChild = new ModuleItemT();
                             // The module item names the same node path that the parameter had.
                             newEmmbeddedModuleChild.Module = item.NodePath;
 
-                            tableEntry.Item[0] = newEmmbeddedModuleChild;
+                            rowItems[0] = newEmmbeddedModuleChild;
                             this.ChangedToMenu = true;
                         }
                     }
@@ -74,16 +75,18 @@
             }
             // Outside embedded mode only table-style menus are rewritten; page and other styles
             // are left unchanged.
-            if (menuT.Style.Equals(MenuStyleT.Table))
+            // The style is compared with == because Equals would box it for every menu.
+            if (menuT.Style == MenuStyleT.Table)
             {
-                for (int i = 0; i < menuT.ItemList.Length; i++)
+                var rows = menuT.ItemList;
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    MenuTItem tableEntry = menuT.ItemList[i];
-                    var item = tableEntry.Item[0] as ParameterT1;
+                    var rowItems = rows[i].Item;
+                    var item = rowItems[0] as ParameterT1;
 
                     if (item != null)
                     {
-                        if (item.NodePath != null && item.NodePath.Equals(this._NodePath))
+                        if (this.IsObservedNode(item.NodePath))
                         {
                             // Visibility is copied from the parameter and marked as specified;
                             // help is set to an empty string and RepresentsMethod is set.
@@ -97,12 +100,39 @@
                             newMenu.VisibilitySpecified = true;
                             newMenu.RepresentsMethod = true;
 
-                            tableEntry.Item[0] = newMenu;
+                            rowItems[0] = newMenu;
                             this.ChangedToMenu = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row's node path is the observed one. Called for every parameter row,
+        /// nearly always with a path that does not match, so the cheap rejections come first.
+        /// </summary>
+        private bool IsObservedNode(string nodePath)
+        {
+            if (nodePath == null || this._NodePath == null)
+            {
+                return false;
+            }
+
+            if (nodePath.Length != this._NodePath.Length)
+            {
+                return false;
+            }
+
+            // Paths within one menu tend to share a long prefix and differ at the end, so the
+            // last character is checked before the whole path. Empty paths have none to check.
+            int last = nodePath.Length - 1;
+            if (last >= 0 && nodePath[last] != this._NodePath[last])
+            {
+                return false;
+            }
+
+            return nodePath.Equals(this._NodePath);
         }
 
         public override void Visit(MenuReferenceT menuReference)
